In the connected mesh faces panel, the only ways to set the angle are to type it, step it by the increment, or measure it between faces. Going to an everyday angle such as 45 or 90 degrees takes more work than it should. Offer 15, 30, 45, 60 and 90 degrees as one-click choices under the angle settings, in every mode, and make it clear when the current angle is one of them. In the angle field, Page Up and Page Down should move to the next higher or lower of these angles. Typing, stepping and measuring must keep working as they do now.

The panel has one numeric editor for the angle, and its step follows a second editor that holds the increment. Below them sits a button that measures an angle from picked faces. Those are all the routes to a value. Stepping suits small adjustments around a value that is already close, and measuring suits a mesh whose angle is unknown. Neither suits someone who simply wants 45.

The cause is plain in the wiring: the editor's Increment is copied from increment_edit.Value and nothing else drives the value from inside the panel. With an increment of 1 and an angle of 20, reaching 90 takes seventy steps, or the user has to select the text and retype it. Raising the increment to 10 gets there in seven steps, but then the increment has to be put back for fine work. The increment is the wrong tool for long jumps.

I want a short fixed set of angles: 15, 30, 45, 60 and 90. They all lie well below the editor's maximum of 180, so none of them can be clamped. I keep them in one ascending array, because both the row of buttons and the keyboard movement read from it and the keyboard search relies on the order. A comment on the array says so.

A drop-down of common angles would be the obvious alternative, since the panel already has one for the comparison. I decide against it because a drop-down always has to show something, and most angles a user types or measures are not in the list. It would need an empty or custom entry, and choosing a value would take two clicks. Small buttons have no such state to invent, and each is a single click.

Button captions are the number followed by a degree sign. That keeps the feature free of new words to translate, which matters because the panel's texts go through Localization.LocalizeString with numeric ids, and I do not want to make up an id that the string tables do not know. The degree sign is written as an escape so the source file's encoding cannot spoil it.

A click assigns the value to the angle editor and does not touch the model directly. The header says the editor is bound to the model's angle, so going through it gives a chosen angle the same route as a typed one. Writing to the model instead would rely on the model announcing the change back to the editor. That probably works, since measuring must reach the editor somehow, but there is no reason to depend on it here.

To show which choice is current, I disable the button whose angle matches the editor. The user sees at a glance that the angle is already there, and a click that would do nothing is not on offer. The side effect is that the button just clicked becomes disabled while it holds the focus. I therefore move the focus to the angle editor after setting the value, which also means Page Up, Page Down and ordinary typing work straight away.

The marking has to follow every change, not only clicks. The view model constructs this panel and assigns DataContext in the object initializer, so the model arrives only after the constructor has finished. Any marking done during construction therefore sees the editor's initial value and not the model's angle. Subscribing to the editor's ValueChanged covers the moment the model's angle arrives, and typed, stepped and measured values as well. I still mark once when the row is built, so that the buttons are right even if no change event follows.

Comparing doubles for exact equality would be fragile here. A measured angle can easily come out as 44.9999999 when the faces meet at 45 degrees, and the button would then stay enabled beside a field that displays 45. I use a tolerance of 0.000005, half a unit in the fifth decimal. A deliberate 45.00001 still counts as a different angle, while rounding noise does not.

The keyboard side uses the same tolerance. Take an angle of 20: today the panel attaches no meaning of its own to Page Up in the field, so reaching 30 means stepping or typing. With the new handling Page Up searches upward for the first angle above 20.000005 and sets 30, and Page Down searches from the top for the first one below 19.999995 and sets 15. At 44.9999999, Page Up goes to 60 and not to 45, because the field already stands for 45.

At the ends the value stays put. At 90 or at 120, Page Up finds nothing higher and leaves the angle alone, and at 15 or below Page Down does the same. Wrapping around would be surprising, since jumping from 90 to 15 reverses the effect of the comparison for many faces. From 120, Page Down gives 90. I react only to the plain keys by comparing KeyData, so combinations with Ctrl, Shift or Alt pass through untouched, and I mark the plain ones as handled even at the ends so that they behave consistently.

The row goes between the angle table and the measuring button, inside the block that holds the heading label. That block does not depend on the mode: only the heading text differs for SelectFaces. The choices therefore appear when selecting as well as when extracting, which is right because the angle means the same thing in both. The constructor keeps its two parameters, so the view model's call compiles unchanged.

Width needs some care. The two editors are fixed at 100, and five buttons at a platform's default button width could make the panel noticeably wider. I clear the minimum size and give each button a width of 40, which is enough for two digits and the degree sign. Whether that also looks right at high display scaling should be checked by eye on Windows and Mac.

A test should pin down the movement first: 20 up to 30, 20 down to 15, 30 up to 45, 90 up staying at 90, 15 down staying at 15, and 44.9999999 up to 60. Then it should check that a model angle of 45 disables only the 45 button once the model is bound, that changing the editor to 46 enables it again, and that a click reaches the model's angle. One thing is worth trying by hand: typing digits and pressing Page Up before leaving the field. The search starts from the editor's Value, and whether that already includes the half-typed text depends on when the control parses its text.

@@ -2,6 +2,8 @@
  * Builds the Eto panel for the connected-mesh-faces dialog, whose controls bind to an
  * ExtractConnectedMeshFacesViewModel set as DataContext. The angle editor and select-by drop-down
  * bind to the model's angle and comparison values, and an increment editor sets the angle's step.
+ * A row of buttons sets the angle editor to common angles, the one matching the current angle being
+ * disabled, and Page Up and Page Down in the angle editor move between those same angles.
  * Two pick buttons run model actions: one measures the angle between faces and the other edits the
  * selection on the command line. In every mode except SelectFaces, border and copy check boxes are
  * added, and ModeChanged turns their states into the model's Mode.
@@ -11,6 +13,7 @@
 using Rhino;
 using Rhino.UI;
 using Rhino.UI.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace Commands.Commands
@@ -19,6 +22,18 @@
   {
     readonly CheckBox m_border_check_box;
     readonly CheckBox m_make_copy_box;
+
+    // Common angles in degrees, offered as buttons and through Page Up and Page Down. StepToPreset
+    // relies on them being in ascending order.
+    static readonly double[] PRESET_ANGLES = { 15.0, 30.0, 45.0, 60.0, 90.0 };
+    // Half a unit in the fifth decimal, the finest the angle editor accepts. Angles closer than
+    // this are treated as the same.
+    const double ANGLE_TOLERANCE = 0.000005;
+
+    readonly NumericUpDownWithUnitParsing m_angle_edit;
+    // One button for each entry of PRESET_ANGLES, in the same order.
+    readonly List<Button> m_preset_buttons = new List<Button>();
+
     public ExtractConnectedMeshFacesDlg(double startingIncrement, CommandMode mode)
     {
       NumericUpDownByOrderOfMagnitude increment_edit = new NumericUpDownByOrderOfMagnitude();
@@ -43,6 +58,15 @@
       angle_edit.MaxValue = 180.0;
       angle_edit.Increment = increment_edit.Value;
 
+      m_angle_edit = angle_edit;
+      // The model is bound after construction, so the matching button is updated on every change
+      // of the value, wherever the change comes from.
+      angle_edit.ValueChanged += (sender, args) =>
+      {
+        MarkCurrentPreset();
+      };
+      angle_edit.KeyDown += OnAngleKeyDown;
+
       // Keeps the angle editor's step in sync whenever the increment changes.
       increment_edit.ValueChanged += (sender, args) =>
       {
@@ -107,6 +131,8 @@
       angle_edit.Width = 100;
       increment_edit.Width = 100;
 
+      StackLayout preset_row = CreatePresetRow(SPACING.Width);
+
       var msg = CommandMode.SelectFaces != mode ? Localization.LocalizeString("Extract faces connected with angle", 410) : Localization.LocalizeString("Select faces connected with angle", 572);
       var stacker = new StackLayout()
       {
@@ -121,6 +147,7 @@
         {
           new Label(){Text = msg},
           angle_table,
+          new StackLayoutItem(preset_row, HorizontalAlignment.Left, false),
           new StackLayoutItem(edit_selection,HorizontalAlignment.Left, false)
         }
       });
@@ -140,6 +167,87 @@
       // Does nothing when the panel has no bound model.
       if(DataContext is ExtractConnectedMeshFacesViewModel model)
         model.CommandLine();
+    }
+
+    /// <summary>
+    /// Builds the row of buttons that set the angle editor to one of the common angles.
+    /// </summary>
+    StackLayout CreatePresetRow(int spacing)
+    {
+      var row = new StackLayout()
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = spacing
+      };
+
+      foreach (double angle in PRESET_ANGLES)
+      {
+        // The caption is a number and a degree sign, so there is nothing to localize.
+        Button button = new Button()
+        {
+          Text = angle.ToString() + "\u00B0",
+          MinimumSize = Size.Empty,
+          Width = 40
+        };
+        button.Click += (sender, e) =>
+        {
+          // Going through the editor lets its binding update the model, as for a typed angle.
+          m_angle_edit.Value = angle;
+          // The clicked button is now disabled, so the focus moves on to the editor.
+          m_angle_edit.Focus();
+        };
+        m_preset_buttons.Add(button);
+        row.Items.Add(button);
+      }
+
+      MarkCurrentPreset();
+      return row;
+    }
+
+    /// <summary>
+    /// Disables the button whose angle is the current one and enables all others.
+    /// </summary>
+    void MarkCurrentPreset()
+    {
+      double current = m_angle_edit.Value;
+      for (int i = 0; i < m_preset_buttons.Count; i++)
+        m_preset_buttons[i].Enabled = Math.Abs(current - PRESET_ANGLES[i]) > ANGLE_TOLERANCE;
+    }
+
+    void OnAngleKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes modifiers, so only the plain keys are taken.
+      if (e.KeyData == Keys.PageUp)
+      {
+        StepToPreset(true);
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.PageDown)
+      {
+        StepToPreset(false);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the angle to the nearest common angle above or below the current one. The angle stays
+    /// as it is when there is none in that direction.
+    /// </summary>
+    void StepToPreset(bool up)
+    {
+      double current = m_angle_edit.Value;
+      int count = PRESET_ANGLES.Length;
+      for (int i = 0; i < count; i++)
+      {
+        // Upwards the search starts at the smallest angle, downwards at the largest.
+        double angle = up ? PRESET_ANGLES[i] : PRESET_ANGLES[count - 1 - i];
+        double distance = up ? angle - current : current - angle;
+        if (distance > ANGLE_TOLERANCE)
+        {
+          m_angle_edit.Value = angle;
+          return;
+        }
+      }
     }
 
     void AngleBetweenFaces()
